The ten-entry shuffled digit table is spelled out twice: once as numbered locals and again as the list that packs them. Make each position's digit readable in the table itself, with contents and order unchanged, so checking or correcting an entry means looking in one place.

The digit table takes two steps today. Ten locals, listEntry0 to listEntry9, each hold a one-character string, and the initializer of _listIndex then passes each local to PredefinedFunctions.ContainerPack. Every local is used exactly once, and its numeric suffix only repeats the position that the initializer list already fixes. To learn what sits at index 7, I have to find the eighth element, read the name listEntry7, and go back up to the declaration to see "1". The suffix also suggests that it decides the position, when only the order of the list does.

I want the literals written directly in the ContainerPack calls, with the numbered locals gone. An intermediate string array and a packing loop would also remove the locals, but that adds an index variable and a second array for ten constant values, and the packed form would no longer be visible slot by slot. Keeping one element per line preserves the present layout and makes position and value readable together.

The results do not move. Index 0 now packs listEntry0, which is "6", and afterwards packs "6" directly; index 9 goes from listEntry9, which is "0", to the literal "0". The argument is a string in both forms, so the same ContainerPack call is made, in the same order, ten times. The array remains an object[] of ten slots called _listIndex, so whatever consumes it is unaffected.

The real risk is transposing two digits while moving them, because the order is deliberately shuffled and a swap would still compile. A test should therefore pin the whole sequence 6, 5, 9, 8, 4, 3, 7, 1, 2, 0 by index, along with the length of ten, rather than only checking that each digit occurs once. The comments about the shuffled order, the example positions and the packing remain true, and they now sit together directly above the array they describe.

@@ -271,30 +271,20 @@
                 numIndex = _numIndex;
                 // Ten entries that use each digit 0 to 9 exactly once, in a shuffled order. For
                 // example, index 0 gives 6, index 7 gives 1, and index 9 gives 0.
-                string listEntry0 = "6";
-                string listEntry1 = "5";
-                string listEntry2 = "9";
-                string listEntry3 = "8";
-                string listEntry4 = "4";
-                string listEntry5 = "3";
-                string listEntry6 = "7";
-                string listEntry7 = "1";
-                string listEntry8 = "2";
-                string listEntry9 = "0";
                 // Packs each digit string into its own container slot, giving a 10-entry array
                 // whose index range is 0 to 9.
                 object[] _listIndex = new object[]
                 {
-                    PredefinedFunctions.ContainerPack(listEntry0), 
-                    PredefinedFunctions.ContainerPack(listEntry1), 
-                    PredefinedFunctions.ContainerPack(listEntry2), 
-                    PredefinedFunctions.ContainerPack(listEntry3), 
-                    PredefinedFunctions.ContainerPack(listEntry4), 
-                    PredefinedFunctions.ContainerPack(listEntry5), 
-                    PredefinedFunctions.ContainerPack(listEntry6), 
-                    PredefinedFunctions.ContainerPack(listEntry7), 
-                    PredefinedFunctions.ContainerPack(listEntry8), 
-                    PredefinedFunctions.ContainerPack(listEntry9)
+                    PredefinedFunctions.ContainerPack("6"),
+                    PredefinedFunctions.ContainerPack("5"),
+                    PredefinedFunctions.ContainerPack("9"),
+                    PredefinedFunctions.ContainerPack("8"),
+                    PredefinedFunctions.ContainerPack("4"),
+                    PredefinedFunctions.ContainerPack("3"),
+                    PredefinedFunctions.ContainerPack("7"),
+                    PredefinedFunctions.ContainerPack("1"),
+                    PredefinedFunctions.ContainerPack("2"),
+                    PredefinedFunctions.ContainerPack("0")
                 };
                 // Publishes the digit table. Because each digit appears once, every digit has
                 // exactly one index here.
